The edit-mask parts of the run prompt can contradict the images that are actually sent. The mask rules always say the colour guide is "Imagen 2", even though the technical pack is filtered and its order can shift. When the guide is not in the pack at all, another image, such as Depth, gets called the guide. The colour guide section is also sent when mask mode is off, and blank colour prompts from the editor stay in memory until the document is reloaded.

The mask rules and the colour guide should name the guide by its real position in the pack. They should say plainly when no guide is sent. Colour instructions should only go out while mask mode is active. The instruction list should look the same straight after applying the editor as it does after a reload, including the count shown on the Edit Mask tile.

Today BuildRunPrompt writes a fixed mask block whenever hasEditMask holds, meaning the model is GPT-image-2 and an API mask is loaded. Rules 4 and 5 of that block name "la Imagen 2 del pack tecnico" as the Edit Mask Guide. Further down, the same method lists the real technical order under "ORDEN REAL DEL PACK TECNICO ENVIADO" by walking pack.TechnicalTileKeys. So the prompt already knows where each image sits. The mask rules just ignore that knowledge and assume position 2.

That assumption is fragile because the pack is filtered. ShouldIncludeTileInOpenAiPack drops placeholders, tiles without a BitmapSource, and tiles whose subtitle contains "error", "null" or "no disponible". It also drops depth and normals when they say "desactivado". The pack builder probably walks keys in a fixed order and runs each through this filter, so one excluded tile before the guide moves it to a different number. Worse, the guide may be missing altogether. LoadPersistedEditMaskState restores the mask bitmaps even when no preview can be built, and in that case it adds no edit_mask tile. The mask is then active, yet the prompt tells the model that whatever happens to be second, Depth for instance, is a colour map of editable zones.

The colour section has a related problem. Its comment states openly that it depends only on _editMaskInstructions.Count and not on hasEditMask. With a non-GPT-image-2 model and a stored mask, the prompt therefore gets a "GUIA DE EDICION POR COLOR" section. That section tells the model to read colours inside a mask and a guide that mask mode never set up. Those colour lines only mean something next to the guide image, so they belong to mask mode and to a pack that actually carries the guide.

To find the guide I look for the "edit_mask" key in pack.TechnicalTileKeys, using a case-insensitive comparison like FindTile does. The edit mask tile is created with that key in both ApplyMaskEditorResult and LoadPersistedEditMaskState. Its image is the guide composed over the capture, which matches the "mapa visual de colores" wording. So the pack's guide entry is probably that tile under that key. The new ResolveEditMaskGuideImageNumber returns the 1-based position, or 0 when the key is absent. This uses the same numbering as the "Imagen N" lines of the order section, so the two parts of the prompt cannot drift apart.

I considered keeping the literal 2 and adding a warning line when the key is not second. That would still send a wrong number in the shifted case. It would also leave the missing-guide case as a contradiction. Deriving the number from the list is simpler and always agrees with what is sent.

Once rules 4 and 5 can be replaced by a single "no guide" rule, the mask list cannot keep hard-coded numbers, because the location rule would then skip a number. The mask block therefore moves into AppendEditMaskRules, which numbers each rule as it writes it. With the guide present, the text is the same as today: rules 1 to 5, plus 6 when location is on. The only difference is that the image number comes from the pack. Without the guide, rule 4 says no Edit Mask Guide is sent, that every painted zone is one editable zone, and that no other image plays the guide role. The location rule then becomes 5. I leave the hierarchy list alone. Its rule 9 still follows rules 6 to 8, because hasEditMask still requires a GPT-image-2 model.

The colour section moves into AppendEditMaskColorGuide. It is written only when hasEditMask holds, guideImageNumber is above 0 and instructions exist. It adds one line that names the guide's image number. The existing interpretation line and the "- name (hex): prompt" format stay as they are.

There is also a gap in the instruction list itself. ApplyMaskEditorResult stores result.Instructions as it comes. PersistEditMaskState saves it through ConvertMaskInstructionsToDocument, which skips null items and blank prompts, trims prompts and turns null colour fields into empty strings. Loading applies the same filter. So straight after applying, a blank prompt is counted in the tile subtitle and the status line, and it yields a "- Rojo (#FF0000): " line with nothing after the colon. After a reload the same document shows a smaller count and no such line. A new NormalizeMaskInstructions applies exactly that filter and returns fresh MaskColorInstruction objects. ApplyMaskEditorResult uses it, so memory, storage and the tile count agree.

I keep ConvertMaskInstructionsFromDocument and ConvertMaskInstructionsToDocument unchanged. The stored format, DocumentMaskState with its base64 fields and instruction list, is untouched, so existing documents load as before. The comment on the order section claims the mask rules refer to Imagen 2. I rewrite it to say the mask rules and colour guide take the number from that list. I also replace the colour section's comment, which described the old independence from hasEditMask.

First example: the pack keys are capture_style, edit_mask, depth, edges, with a GPT-image-2 model, a mask, location off and two instructions. Today the prompt says Imagen 2 in rules 4 and 5 and lists both colour lines. The new lines give the same rules with Imagen 2, plus one added line pointing the colour guide at Imagen 2. Second example: capture_style was excluded, so the keys are edit_mask, depth, edges. Today rule 4 calls Imagen 2, which is Depth, the guide. With the change it says Imagen 1, matching "Imagen 1" in the order section.

Third example: the keys are capture_style, depth, edges, the mask is active, location is on and there are two instructions. Today rules 4 and 5 name Depth as the guide, rule 6 covers location, and the colour section goes out. With the change, rule 4 states no guide is sent, rule 5 covers location, and the colour section is left out. Fourth example: a non-GPT-image-2 model with a stored mask and instructions. Today only the colour section appears, orphaned. Now neither mask block nor colour section appears.

Edge cases: an empty TechnicalTileKeys gives guideImageNumber 0. That only matters when the mask is active, and then it yields the no-guide rule. When hasEditMask is false I skip resolving the number entirely and set it to 0. An editor result with a null Instructions list still ends up as an empty list, as before. A prompt that is only spaces now disappears from the count right away.

Tests should build an OpenAiPackBuildResult with chosen TechnicalTileKeys and check four things. The guide number follows the key's position. With the key missing, the mask list runs 1 to 4, or 1 to 5 with location, and has no colour section. A non-GPT-image-2 model never gets the colour section. Applying an editor result with a blank prompt gives the same count and the same prompt lines as reloading the saved state.

@@ -54,6 +54,9 @@
             // Location data is mentioned only inside the mask section, and only when preset
             // settings exist and enable it. A null settings object counts as disabled.
             var includeLocation = _promptPresetSettings?.IncludeLocation ?? false;
+            // The guide's number comes from the real pack order, because excluded tiles shift
+            // every later image. 0 means the guide is not part of the pack.
+            var guideImageNumber = hasEditMask ? ResolveEditMaskGuideImageNumber(pack) : 0;
             // Clamped to at least 1, so the hierarchy line never says "the first 0 images". For
             // example, a pack that reports 0 technical images still yields "Las primeras 1
             // imagenes".
@@ -70,18 +73,7 @@
             if (hasEditMask)
             {
                 sb.AppendLine();
-                sb.AppendLine("MODO EDICION CON MASCARA (PRIORIDAD MAXIMA)");
-                sb.AppendLine("1. La mascara alpha manda sobre todo el resto del prompt.");
-                sb.AppendLine("2. SOLO se permiten cambios dentro de las zonas pintadas de la mascara.");
-                sb.AppendLine("3. Fuera de la mascara, conserva encuadre, geometria, materiales, iluminacion y contexto sin alteraciones.");
-                sb.AppendLine("4. La Imagen 2 del pack tecnico es Edit Mask Guide: un mapa visual de colores que identifica subzonas dentro de la mascara.");
-                sb.AppendLine("5. Usa la Imagen 2 para asociar cada zona de color con su instruccion textual especifica. No la interpretes como color final de material.");
-                // Rule 6 exists only in this mask block, so the mask list ends at 5 when location
-                // is off.
-                if (includeLocation)
-                {
-                    sb.AppendLine("6. Los datos de ubicacion/Sun de Rhino son secundarios cuando hay mascara: usalos solo para atmosfera/luz de las zonas editadas, sin forzar cambios globales.");
-                }
+                AppendEditMaskRules(sb, guideImageNumber, includeLocation);
             }
 
             // Whitespace-only style text is treated as absent, and the heading is skipped with it.
@@ -137,8 +129,8 @@
             }
 
             // Lists the technical images in the exact order the pack reports, so "Imagen N" in the
-            // text matches the N-th image sent. The mask rules above refer to Imagen 2 by this
-            // same numbering.
+            // text matches the N-th image sent. The mask rules and the colour guide take the guide
+            // image number from this same list.
             if (pack.TechnicalTileKeys.Count > 0)
             {
                 sb.AppendLine();
@@ -152,21 +144,78 @@
                 }
             }
 
-            // This section depends only on whether colour instructions exist, not on hasEditMask.
-            // Each line has the form "- name (hex): prompt".
-            if (_editMaskInstructions.Count > 0)
-            {
-                sb.AppendLine();
-                sb.AppendLine("GUIA DE EDICION POR COLOR (EDIT MASK)");
-                sb.AppendLine("Interpreta estos colores solo dentro de las zonas pintadas de la mascara y de la guia de color. No traslades estas instrucciones fuera de la mascara.");
-                foreach (var item in _editMaskInstructions)
-                {
-                    sb.AppendLine($"- {item.ColorName} ({item.ColorHex}): {item.Prompt}");
-                }
+            // Colour lines only make sense while mask mode is active and the guide image travels
+            // in the pack, since each line names a colour of that image.
+            if (hasEditMask && guideImageNumber > 0 && _editMaskInstructions.Count > 0)
+            {
+                AppendEditMaskColorGuide(sb, guideImageNumber);
             }
 
             // The final Trim removes the trailing newline left by the last AppendLine.
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes the mask-mode block. Rules are numbered as they are written, so the list stays
+        /// contiguous whether or not the guide image and the location rule are present. With the
+        /// guide present the block reads rules 1 to 5, plus 6 when location is enabled.
+        /// </summary>
+        private static void AppendEditMaskRules(StringBuilder sb, int guideImageNumber, bool includeLocation)
+        {
+            var rule = 0;
+            sb.AppendLine("MODO EDICION CON MASCARA (PRIORIDAD MAXIMA)");
+            sb.AppendLine($"{++rule}. La mascara alpha manda sobre todo el resto del prompt.");
+            sb.AppendLine($"{++rule}. SOLO se permiten cambios dentro de las zonas pintadas de la mascara.");
+            sb.AppendLine($"{++rule}. Fuera de la mascara, conserva encuadre, geometria, materiales, iluminacion y contexto sin alteraciones.");
+            if (guideImageNumber > 0)
+            {
+                sb.AppendLine($"{++rule}. La Imagen {guideImageNumber} del pack tecnico es Edit Mask Guide: un mapa visual de colores que identifica subzonas dentro de la mascara.");
+                sb.AppendLine($"{++rule}. Usa la Imagen {guideImageNumber} para asociar cada zona de color con su instruccion textual especifica. No la interpretes como color final de material.");
+            }
+            else
+            {
+                // Without the guide no other image may be read as a colour map, so the painted
+                // area is described as a single editable zone.
+                sb.AppendLine($"{++rule}. El pack tecnico no incluye Edit Mask Guide: trata todas las zonas pintadas de la mascara como una sola zona editable y no asignes a ninguna otra imagen del pack el papel de guia de color.");
+            }
+
+            if (includeLocation)
+            {
+                sb.AppendLine($"{++rule}. Los datos de ubicacion/Sun de Rhino son secundarios cuando hay mascara: usalos solo para atmosfera/luz de las zonas editadas, sin forzar cambios globales.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the colour guide for the current mask instructions. Each line has the form
+        /// "- name (hex): prompt", and the header names the guide image by its pack number.
+        /// </summary>
+        private void AppendEditMaskColorGuide(StringBuilder sb, int guideImageNumber)
+        {
+            sb.AppendLine();
+            sb.AppendLine("GUIA DE EDICION POR COLOR (EDIT MASK)");
+            sb.AppendLine($"Los colores siguientes corresponden a zonas de la Imagen {guideImageNumber} del pack tecnico (Edit Mask Guide).");
+            sb.AppendLine("Interpreta estos colores solo dentro de las zonas pintadas de la mascara y de la guia de color. No traslades estas instrucciones fuera de la mascara.");
+            foreach (var item in _editMaskInstructions)
+            {
+                sb.AppendLine($"- {item.ColorName} ({item.ColorHex}): {item.Prompt}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the edit mask tile in the technical pack, matching the
+        /// "Imagen N" numbering of the pack order section, or 0 when the pack does not carry it.
+        /// </summary>
+        private static int ResolveEditMaskGuideImageNumber(OpenAiPackBuildResult pack)
+        {
+            for (var i = 0; i < pack.TechnicalTileKeys.Count; i++)
+            {
+                if (string.Equals(pack.TechnicalTileKeys[i], "edit_mask", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -226,7 +275,9 @@
             // the caller must not reuse ApiMask or GuideImage afterwards.
             _editMaskApiMask = new Bitmap(result.ApiMask);
             _editMaskGuideImage = new Bitmap(result.GuideImage);
-            _editMaskInstructions = result.Instructions ?? new List<MaskColorInstruction>();
+            // Blank prompts are dropped here with the same filter used for saving and loading, so
+            // the in-memory list, the stored list and the tile count always agree.
+            _editMaskInstructions = NormalizeMaskInstructions(result.Instructions);
             // Persisting reads the panel fields just assigned, so it must run after those
             // assignments and before the editor bitmaps are released.
             PersistEditMaskState(result);
@@ -373,6 +424,43 @@
         }
 
         /// <summary>
+        /// Copies editor instructions with the same filtering as the document converters: null
+        /// items and prompts that are empty after trimming are skipped, prompts are trimmed and
+        /// null colour fields become empty strings.
+        /// </summary>
+        private static List<MaskColorInstruction> NormalizeMaskInstructions(IReadOnlyList<MaskColorInstruction>? items)
+        {
+            var result = new List<MaskColorInstruction>();
+            if (items is null)
+            {
+                return result;
+            }
+
+            foreach (var item in items)
+            {
+                if (item is null)
+                {
+                    continue;
+                }
+
+                var prompt = (item.Prompt ?? string.Empty).Trim();
+                if (string.IsNullOrWhiteSpace(prompt))
+                {
+                    continue;
+                }
+
+                result.Add(new MaskColorInstruction
+                {
+                    ColorName = item.ColorName ?? string.Empty,
+                    ColorHex = item.ColorHex ?? string.Empty,
+                    Prompt = prompt
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Maps stored instructions to panel instructions. Null items and prompts that are empty
         /// after trimming are skipped, and null colour fields become empty strings.
         /// </summary>
